The NpcName placeholder always shows the literal text "NPC名", even while an NPC is speaking and the game knows who it is. The taste, feeling and temperature placeholders do better, but only during a conversation with an NPC; text about an NPC at any other time gets stock words such as "味名". NpcName should give the speaking NPC's name. When no NPC is speaking, other code should be able to say beforehand which NPC the text is about through a public npcCharacter field, and all four placeholders should use it. With neither known, today's fixed texts stay.

The NpcName branch is a stub. It returns "NPC名" without looking at anything, while the branch after it, BoyName, passes a character to GetSpeakerName and returns a real name. A writer who puts NpcName into a line therefore gets the same two-part label for every NPC. The information is already at hand, because TasteName and FeelingName fetch the speaking NPC's character and read its favourites from it.

Those favourite placeholders have a narrower gap. They depend entirely on GetSpakerCharacter, which returns null when the speaker has no Npc component, and the comment above them says the same holds with no conversation at all. A narration line or a message about an NPC has no way to supply the subject, so it falls to "味名" or "食感名". Recipes and the dragon colour list already have a route for this: other code fills a public field before the text appears. Callers do exactly that today with dishNameRecipe and actionName, so a public npcCharacter field follows a habit the class already has.

The order between speaker and field matters. I considered letting the field win whenever it is set, which would allow one NPC to talk about another. But this object is a singleton and nothing here resets its fields, so a character left over from an earlier message would then replace the favourites in every later conversation. With the speaker first, a leftover value can only show up where the fixed text would otherwise have appeared, and existing NPC conversations keep their taste, feeling and temperature results. The cost is that a speaking NPC always describes itself, and the field's comment has to say so.

I put that order in one small method, GetSpeakerOrNpcCharacter, and have all four branches call it. Widening GetSpakerCharacter itself would be shorter, but its name promises the speaker, and a method that sometimes returns somebody else under that name would mislead the next reader. Repeating the fallback in each branch would invite the four to drift apart. The method uses plain null comparisons instead of the ?? operator, since Character is probably a Unity object type, and ?? skips Unity's own null check for destroyed objects.

The field also needs care with serialization. Unity fills a public field of a plain serializable class with an empty instance instead of leaving it null. If Character is such a class, an untouched field would look as if it were set, and the fixed texts would disappear. Marking it System.NonSerialized avoids that whatever kind of type Character is, and it also keeps the field out of the inspector, which suits a value meant to be assigned at run time.

Take a conversation where the speaker is an NPC whose name is "Mira" and whose favourite taste is localized as "Sweet". Today NpcName gives "NPC名" and TasteName gives "Sweet"; afterwards NpcName gives "Mira" and TasteName still gives "Sweet". Now take a message shown with no NPC speaking, with npcCharacter set to the same character. Today there is nothing to set and TasteName gives "味名"; afterwards the two placeholders give "Mira" and "Sweet". If the field is left null in that second case, they give "NPC名" and "味名", as they do now.

One thing still has to be checked outside this class. NpcName now goes through GetSpeakerName, which probably depends on name data being registered for each character. Until now NpcName could not fail, so I would confirm that every NPC able to speak, or likely to be assigned to the field, has that data.

Tests should pin down the order above all: a speaking NPC wins over a different npcCharacter, the field is used when the speaker has no Npc component, and a null field leads to the fixed texts. Each of the four placeholders deserves a case with only the field set, because each branch makes its own call. The comments describing where these values come from also need to mention the field, or they would become false.

@@ -1,8 +1,9 @@
 /*
  * Resolves text placeholders for Utage. Awake hooks CalcExpressionNotSetParam into
  * TextParser.CallbackCalcExpression, and each expression name maps to one value. That value is a
- * character name, the current NPC speaker's favourite taste, or the localized name of a recipe,
- * foodstuff or colour that other code puts in the public fields before the text is shown. Missing
+ * character name, a favourite of the current NPC speaker, or the localized name of a recipe,
+ * foodstuff or colour that other code puts in the public fields before the text is shown. When no
+ * NPC is speaking, npcCharacter says which NPC the name and favourites belong to. Missing
  * data yields a diagnostic or fixed placeholder string instead of null.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
 		public Recipe recipe = null;
 		public ProducedFoodstuff foodstuff = null;
 		public DragonColorList dragonColorList = null;
+		/// <summary>
+		/// The NPC that the text is about when no NPC is speaking. A speaking NPC takes precedence.
+		/// Read by NpcName, TasteName, FeelingName and TempertureName. Not serialized, so that it
+		/// stays null until other code sets it.
+		/// </summary>
+		[System.NonSerialized]
+		public Character npcCharacter = null;
 		/// <summary>
 		/// Returned as is for ActionName; an empty value makes the placeholder empty.
 		/// </summary>
@@ -53,6 +61,10 @@
 				return dragonColorList.GetLocalizedName(DragonStatus.Instance.CurrentBodyColor);
 			}
 			else if( exp == "NpcName" ) {
+				var speaker = GetSpeakerOrNpcCharacter();
+				if( speaker != null ) {
+					return GetSpeakerName(speaker);
+				}
 				return "NPC名";
 			}
 			else if( exp == "BoyName" ) {
@@ -63,23 +75,24 @@
 			}
 			else if( exp == "TasteName" ) {
 				// Taste, feeling and temperature come from the current speaker's Npc character.
-				// With no conversation, or with a speaker that has no Npc component, they return
-				// fixed placeholder text.
-				var speaker = GetSpakerCharacter();
+				// With no conversation, or with a speaker that has no Npc component, they come
+				// from npcCharacter. If that is not set either, they return fixed placeholder
+				// text.
+				var speaker = GetSpeakerOrNpcCharacter();
 				if( speaker != null ) {
 					return speaker.favoritedTaste.GetLocalizedName();
 				}
 				return "味名";
 			}
 			else if( exp == "FeelingName" ) {
-				var speaker = GetSpakerCharacter();
+				var speaker = GetSpeakerOrNpcCharacter();
 				if( speaker != null ) {
 					return speaker.favoritedMouthfeel.GetLocalizedName();
 				}
 				return "食感名";
 			}
 			else if( exp == "TempertureName" ) {
-				var speaker = GetSpakerCharacter();
+				var speaker = GetSpeakerOrNpcCharacter();
 				if( speaker != null ) {
 					return speaker.favoritedTemperature.GetLocalizedName();
 				}
@@ -132,6 +145,19 @@
 			return npc.character;
 		}
 
+		/// <summary>
+		/// Returns the speaking NPC's character, or npcCharacter when no NPC is speaking.
+		/// The result is null when neither is known.
+		/// </summary>
+		private Character GetSpeakerOrNpcCharacter()
+		{
+			var speaker = GetSpakerCharacter();
+			if( speaker != null ) {
+				return speaker;
+			}
+			return npcCharacter;
+		}
+
 		public string GetSpeakerName(Character character)
 		{
 			// ヘルパーエンティティだったらプレイヤーを設定
